The QuickDrop tests always start with the cursor on step B, the middle of the three steps. The only check of where a step lands therefore sees it arrive as the third step. A dialog that ignored the cursor and always inserted at that position would pass just as well. Please let a test choose which step the cursor starts on, and cover insertion with the cursor on the first and on the last step of Main. The new step must come directly after the cursor step, with the cursor on it. Tests that don't choose a step should keep starting on B.

The helper that opens the sequence file puts steps A, B and C in Main and then sets CtlCursor from StepToItemIndex with a fixed index of 1. Every test that uses it therefore begins on B. The insertion test then checks that Main holds four steps, that A, B and C sit at 0, 1 and 3, that index 2 is a NumericLimitTest, and that the cursor is there.

Those checks are exact for that one start, but they cannot tell the intended rule from some wrong ones. With three steps and the cursor at 1, "after the cursor step" gives index 2. So does "always at index 2", and so does "just before the last step". All three leave the same sequence behind. Since placing the step relative to the cursor is the point of the dialog, I want starts where these rules give different answers.

The cause is the literal in the helper, so that is where the choice belongs. I give it an optional second parameter, cursorStep, with a default of 1. The tests elsewhere in this partial class call the helper with only the out argument, and they keep compiling and keep starting on B. The alternative is for a new test to move CtlCursor itself after opening. That would set the cursor twice and copy the StepToItemIndex call, and it would happen after the helper has already made the steps list container the active control. I prefer one place that decides the start.

For the cases I take the two ends, 0 and 2, as a theory. The middle is already held by the existing test, which also checks the filtered list, so repeating 1 would add only run time. At cursorStep 0 the expected index is 1. A fixed position of 2 fails there, because index 1 would still be B. At cursorStep 2 the expected index is 3, the very end of Main. There, an insertion before the last step would put the new step at 2 and leave C at 3, so the type check at 3 fails.

Each case needs the names of the original steps with the new one left out. The present test writes this as a hand-made index list, 0, 1 and 3, which is right only for an insertion at 2. For an insertion at 1 the list would have to be 0, 2 and 3, and for one at 3 it would be 0, 1 and 2. I move this into a small helper that walks all steps of Main and skips the given index. For index 2 with four steps it visits exactly 0, 1 and 3, so the existing assertion compares the same three names as before. If Main ever held more steps, the comparison would get stricter, not looser.

I don't assert the name of the inserted step. The existing test identifies it by StepTypeName, and the default name is something the step type probably decides, perhaps differently per language. The type at the expected index, the count of four and the order of the others together pin the result completely.

The last check in each case is the cursor: it must equal the item index of the inserted step, computed through StepToItemIndex just as the existing test does. This matters most at the end of Main, where a cursor left on C or moved past the new step would otherwise go unnoticed. What the list shows below the last step of a group I have not confirmed. Going through StepToItemIndex means the test does not depend on it.

The parameter is an index into Main and accepts only what StepToItemIndex can map, so I say in the helper's comment that it counts from 0 and defaults to B. I add no range check, since a wrong value would be a mistake in a test and would most likely show up in its assertions. Both new cases close the document in a finally block through CloseDiscarding, as the neighbouring tests do, so a failing case should not leave a modified file open for the next one.

@@ -24,7 +24,8 @@
         int mOpenedChangeCount;
 
         // A sequence file with steps A, B and C in Main of MainSequence, opened as the program opens files.
-        SequenceFileDocument OpenFileWithThreeSteps(out Sequence sequence)
+        // The cursor is put on the step of Main with the index cursorStep (from 0), on B unless the test chooses another.
+        SequenceFileDocument OpenFileWithThreeSteps(out Sequence sequence, int cursorStep = 1)
         {
             Engine engine = MainForm.GetTSEngine();
             SequenceFile file = engine.NewSequenceFile();
@@ -43,7 +44,7 @@
             Assert.Same(opened, document.SequenceFile);
             sequence = document.mSeqFileMgr.Sequence;
             mOpenedChangeCount = opened.ChangeCount;
-            document.StepsList.CtlCursor = document.StepsList.StepToItemIndex(StepGroups.StepGroup_Main, 1);
+            document.StepsList.CtlCursor = document.StepsList.StepToItemIndex(StepGroups.StepGroup_Main, cursorStep);
             document.ActiveControl = document.mStepsListContainer;
             return document;
         }
@@ -131,6 +132,13 @@
             return Enumerable.Range(0, list.VirtualListSize).Select(i => list.Items[i].Text).ToArray();
         }
 
+        // The names of the steps in Main, in order, without the step at the given index.
+        static string[] OtherNamesInMain(Sequence sequence, int index)
+        {
+            return Enumerable.Range(0, sequence.GetNumSteps(StepGroups.StepGroup_Main)).Where(i => i != index)
+                .Select(i => sequence.GetStep(i, StepGroups.StepGroup_Main).Name).ToArray();
+        }
+
         static object QuickDropSetting(string name)
         {
             Type settings = typeof(MainForm).Assembly.GetType("SeqEdit.Properties.Settings");
@@ -157,10 +165,37 @@
                 Assert.NotEmpty(listed);
                 Assert.All(listed, n => Assert.Contains("NumericLimitTest", n));
                 Assert.Equal(4, sequence.GetNumSteps(StepGroups.StepGroup_Main));
-                Assert.Equal(new[] { "A", "B", "C" }, new[] { 0, 1, 3 }.Select(i => sequence.GetStep(i, StepGroups.StepGroup_Main).Name));
+                Assert.Equal(new[] { "A", "B", "C" }, OtherNamesInMain(sequence, 2));
                 Assert.Equal("NumericLimitTest", sequence.GetStep(2, StepGroups.StepGroup_Main).StepTypeName);
                 // The cursor is on the new step (its rename starts in the focused control, which Xvfb doesn't keep).
                 Assert.Equal(document.StepsList.StepToItemIndex(StepGroups.StepGroup_Main, 2), document.StepsList.CtlCursor);
+            }
+            finally
+            {
+                CloseDiscarding(document);
+            }
+        }
+
+        // With the cursor on the first or the last step of Main the new step also goes directly after the cursor step,
+        // and the cursor moves to it.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void EnterInsertsDirectlyAfterTheCursorStepAtBothEndsOfMain(int cursorStep)
+        {
+            SequenceFileDocument document = OpenFileWithThreeSteps(out Sequence sequence, cursorStep);
+            try
+            {
+                LaunchQuickDrop(dialog =>
+                {
+                    TypeText(dialog, "num lim");
+                    Key(dialog, '\r');
+                });
+                int inserted = cursorStep + 1;
+                Assert.Equal(4, sequence.GetNumSteps(StepGroups.StepGroup_Main));
+                Assert.Equal("NumericLimitTest", sequence.GetStep(inserted, StepGroups.StepGroup_Main).StepTypeName);
+                Assert.Equal(new[] { "A", "B", "C" }, OtherNamesInMain(sequence, inserted));
+                Assert.Equal(document.StepsList.StepToItemIndex(StepGroups.StepGroup_Main, inserted), document.StepsList.CtlCursor);
             }
             finally
             {
